The main option value in the soul stone info popup is wrong whenever the per-reinforce increment, the initial value or the finishing bonus has a fractional part. Each of these is rounded on its own before the total is built, so a step of 0.5 can add nothing at all and a step of 1.4 loses 0.4 on every reinforce. The displayed total should come from the real values and be rounded only once.

Today `Setting` turns `InitValue` and `ReinforceValue` into integers with `Mathf.RoundToInt` straight away. Only then does it multiply the rounded step by `totalReinforce`. The 15-and-up branch adds a separately rounded `FinishReinforceValue` in the same way. So the rounding error of the step is multiplied by the reinforce count instead of being paid once. `Mathf.RoundToInt` sends exact halves to the even integer, which makes a 0.5 step round to 0 and contribute nothing however high the stone is reinforced.

Take `InitValue` 5, `ReinforceValue` 0.5 and reinforce 10. The current code gives 5 + 10 × 0 = 5, while the stone really carries 10. With a step of 1.4 at reinforce 10, the current code shows 5 + 10 × 1 = 15 instead of 19. At reinforce 15 with step 1.4 and finish 2.5, it shows 5 + 14 × 1 + 2 = 21. The real value is 5 + 19.6 + 2.5 = 27.1, which should display as 27.

The fix keeps `initValue` and `addValue` as floats and builds the whole sum in a float, using the unrounded `FinishReinforceValue` in the 15-and-up branch. A single `Mathf.RoundToInt` at the end gives `finalValue`. Whole-number data comes out exactly as before: 10, 2, reinforce 15 and finish 8 still give 46, so the example in the comment stays true. I extend that comment to say the sum is rounded once.

I considered switching to `Mathf.FloorToInt` or printing decimals. Both would change what every existing whole-number stone displays, and the percent and plain formats deliberately print integers. One rounding at the end is the smallest change that makes the number match the data. `finalValue` stays an `int`, so the two format strings that follow and the `isPercent` handling need nothing.

For edge cases, float arithmetic can produce things like 0.1 added ten times = 1.0000001, but the final rounding absorbs that. A sum landing exactly on .5 still rounds to even, as today, but that now happens once rather than per step. The branch condition, `reinforce - 1` and the ability lookup are untouched. The callers in the sell, fusion and change popups just pass a `ProtoSoulStone` and read the text, so they get corrected numbers with no other difference. A test should pin whole-number input (10, 2, 15, 8 → 46), a 0.5 step at reinforce 10 (→ 10 rather than 5), and a fractional finish value at reinforce 15.

@@ -27,8 +27,8 @@
             mt_SoulStoneInfoReal.text = (mt_SoulStoneInfo.text += string.Format(" {0}\n", Translation.GetStr(pss.soulStoneElement.SoulStoneNameID)));
         }
 
-        int initValue = Mathf.RoundToInt(pss.mainOption.InitValue);
-        int addValue = Mathf.RoundToInt(pss.mainOption.ReinforceValue);
+        float initValue = pss.mainOption.InitValue;
+        float addValue = pss.mainOption.ReinforceValue;
         int reinforce = pss.totalReinforce;
         int finalValue;
         string abilityName = EpicTales.s_Instance.getAbility(EpicTales.s_Instance.m_protoDataMgr.soulStoneMainOptionDataElementDic[pss.mainOption.OptionID].AbilityType);
@@ -37,11 +37,14 @@
 
         // Each reinforce adds ReinforceValue. From 15 up, the last step uses FinishReinforceValue
         // instead: init 10, add 2, reinforce 15 and finish 8 give 10 + 14 × 2 + 8 = 46.
-        finalValue = initValue + reinforce * addValue;
+        // The sum is built from the unrounded values and rounded only once at the end, so
+        // fractional steps add up instead of being lost on every reinforce.
+        float rawValue = initValue + reinforce * addValue;
         if (pss.totalReinforce >= 15)
         {
-            finalValue = initValue + (reinforce - 1) * addValue + Mathf.RoundToInt(pss.mainOption.FinishReinforceValue);
+            rawValue = initValue + (reinforce - 1) * addValue + pss.mainOption.FinishReinforceValue;
         }
+        finalValue = Mathf.RoundToInt(rawValue);
 
         if (isPercent)
         {
